The jump progress blocks jump between heights from one frame to the next. When a jump is spent, a fully charged block drops from its raised height straight down to the charging height. When a charge finishes, the next block snaps up. This looks abrupt next to the smooth rise of the block that is charging. Designers should be able to set a speed in the inspector so the blocks glide to their new heights. The present snapping stays the default, so existing scenes look exactly as they do now.

Every frame, Update reads currNumJumps, jumpDelay and currJumpDelay from the player's PlayerController and splits the row into three groups. Blocks below completedJumps are put at height 3 with completeProgressMaterial. The block at completedJumps, if there is one, is put at progressHeight, which grows as currJumpDelay counts down. Every later block is put at minHeight. Each group writes transform.localPosition directly with a freshly built Vector3, so a block reaches its target height in a single frame whatever height it had before.

For the charging block this is fine, because progressHeight is itself a continuous function of the delay timer. The jumps in height come from the changes of group. Take cubeScale at 1.5, as pullVars sets it, so minHeight is 0.3. When the player uses a jump, completedJumps drops by one, and the block that sat at 3 becomes the charging block. With a full delay just started, progressHeight is about 0.3, so that block falls 2.7 units in one frame. When a charge completes, the charging block, at about 1.8, moves to 3 in one frame. These are the jerks the request is about.

What I want is an optional rate: a public float, blockMoveSpeed, in local units per second, that caps how far any block may travel toward its target in a frame. Mathf.MoveTowards does exactly that with blockMoveSpeed * Time.deltaTime as the step. It never overshoots and it settles exactly on the target, which Mathf.Lerp with a fixed factor would not. A value of zero or less means no smoothing, and the default is 0f. Scenes built in code, such as the one that only assigns objBase and the two materials, therefore keep today's behaviour without touching the new field.

The three groups repeat the same two statements with a different height and material each time. Adding the smoothing branch three times would triple the clutter. I gather the shared work into one private method, MoveBlock, that takes the block, the target height and the material. It reads the current localPosition once and keeps x and z, as the present code does. It works out the new height, either the target or one MoveTowards step toward it, writes the position and assigns the material. The three loops then become one call each. The material is still set every frame for every block, exactly as now, and the target heights are the same values as today: 3, progressHeight and minHeight. The order of the groups and the debug logging also stay as they are.

An alternative is to smooth only on group changes and leave the charging block tied to the timer. That needs per-block memory of the previous group, which is more state than the problem warrants. With MoveTowards, the charging block follows progressHeight exactly as long as the speed is above the rate at which progressHeight rises. That rate is cubeScale divided by jumpDelay per second. So with jumpDelay at 1, any speed above 1.5 keeps it in step. I mention this in the field's summary as a hint for choosing a value, rather than adding special cases.

A worked example with smoothing on: blockMoveSpeed 6 and a frame time of about 1/60 second give a step of 0.1 per frame. A charged block at 3 that becomes the charging block with progressHeight 0.3 then takes about 27 frames, roughly 0.45 seconds, to come down, instead of one frame. With blockMoveSpeed left at 0, the same case gives height 0.3 on the first frame, identical to the present lines.

Start creates each block at local y of 1. Since Start runs before the first Update and the first Update overwrites the height before anything is drawn, that value never shows today. With smoothing on, though, every uncharged block would visibly slide down from 1 to 0.3 when the scene opens. I therefore create blocks at the resting height instead. Because Start and Update both need that height, I give it a small method, RestHeight, returning 0.2f*cubeScale, and Update's minHeight takes its value from it. This keeps the two from drifting apart if the ratio is ever tuned. Charged blocks at scene start will still rise to 3 when smoothing is on, which reads as a natural fill-up and needs no special handling.

The comment above progressHeight stays true: it describes the target height for given delays, and that formula is unchanged. I word the new summaries to say clearly that, with smoothing on, positions trail their targets. I do not touch the existing comments about completedJumps exceeding maxNumJumps or about progressBlocks starting empty. Those conditions are unchanged, because the loop bounds and indexing stay the same.

Edge cases: a negative blockMoveSpeed is treated like zero by the greater-than-zero check. Otherwise MoveTowards with a negative step would push the block away from its target. A very large speed behaves like snapping, because MoveTowards clamps at the target. When time is paused with a timeScale of 0, Time.deltaTime is 0, so smoothed blocks freeze mid-move while snapped ones still update. That is consistent with everything else that is time-driven and seems right for a HUD that mirrors gameplay timers. It might be worth a look later, but I leave it alone.

Nothing outside the class needs to change. The container that assigns player and the scene setup use only existing fields, and I rename none of them. blockMoveSpeed is a new public field with a default, so serialized prefabs without it simply get 0.

For tests, I would pin down three cases. First, with blockMoveSpeed at 0, one Update after a change of completedJumps leaves each block exactly at 3, progressHeight or minHeight. Second, with a positive speed and a known deltaTime, a block's y changes by exactly speed times deltaTime toward its target and never passes it. Third, newly created blocks start at 0.2 times cubeScale rather than 1.

@@ -25,6 +25,12 @@
     /// Set to 1.5 in pullVars, and all block sizes and heights scale from it.
     /// </summary>
     public float cubeScale;
+    /// <summary>
+    /// Speed, in local units per second, at which blocks move toward their target height. Zero or
+    /// less snaps them there in one frame, which is the default. To keep the charging block in step
+    /// with its timer, use a value above cubeScale divided by the player's jumpDelay.
+    /// </summary>
+    public float blockMoveSpeed = 0f;
     
     public List<GameObject> progressBlocks;
     public GameObject player; //for currNumJumps
@@ -58,7 +64,9 @@
              newBlock.transform.parent = transform;
              newBlock.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
              newBlock.transform.localScale = new Vector3(cubeScale,cubeScale,cubeScale);
-             newBlock.transform.localPosition = new Vector3(0,1,jumpBarStart + i*jumpBarTotalLength);
+             // Blocks start at rest height so that, with blockMoveSpeed set, they do not glide down
+             // on the first frame.
+             newBlock.transform.localPosition = new Vector3(0,RestHeight(),jumpBarStart + i*jumpBarTotalLength);
              // Start only appends, so the list must begin empty for indexes to match jump numbers.
              progressBlocks.Add(newBlock);
         }
@@ -72,16 +80,12 @@
         var jumpDelay = player.GetComponent<PlayerController>().jumpDelay;
         var currJumpDelay = player.GetComponent<PlayerController>().currJumpDelay;
         Debug.Log(completedJumps);
-        var minHeight = 0.2f*cubeScale;
+        var minHeight = RestHeight();
         // completedJumps must not exceed maxNumJumps, or the loop indexes past the list.
         for(int i = 0; i < completedJumps; i++)
         {
             Debug.LogFormat("charged jump: {0}", i);
-            progressBlocks[i].transform.localPosition = new Vector3(
-                progressBlocks[i].transform.localPosition.x,
-                3,
-                progressBlocks[i].transform.localPosition.z); 
-            progressBlocks[i].GetComponent<MeshRenderer>().material = completeProgressMaterial;
+            MoveBlock(progressBlocks[i], 3, completeProgressMaterial);
         }
         Debug.LogFormat("charging jump: {0}",completedJumps);
         // Height grows as currJumpDelay falls. With minHeight 0.3, currJumpDelay equal to
@@ -90,22 +94,40 @@
         // At full charge there is no charging block.
         if (completedJumps < maxNumJumps)
         {
-            progressBlocks[completedJumps].transform.localPosition = new Vector3(
-                progressBlocks[completedJumps].transform.localPosition.x,
-                progressHeight,
-                progressBlocks[completedJumps].transform.localPosition.z);
-            progressBlocks[completedJumps].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
+            MoveBlock(progressBlocks[completedJumps], progressHeight, incompleteProgressMaterial);
         }
         // Blocks after the one being charged rest at minHeight with the incomplete material.
         for(int i = completedJumps + 1; i < maxNumJumps; i++)
         {
             Debug.LogFormat("empty jump: {0}",i);
-            progressBlocks[i].transform.localPosition = new Vector3(progressBlocks[i].transform.localPosition.x,
-                minHeight,
-                progressBlocks[i].transform.localPosition.z);
-            progressBlocks[i].GetComponent<MeshRenderer>().material = incompleteProgressMaterial;
+            MoveBlock(progressBlocks[i], minHeight, incompleteProgressMaterial);
         }
 
 
     }
+
+    /// <summary>
+    /// Resting height of an uncharged block, scaled from cubeScale.
+    /// </summary>
+    float RestHeight()
+    {
+        return 0.2f*cubeScale;
+    }
+
+    /// <summary>
+    /// Moves a block toward targetHeight, keeping its x and z, and gives it the material. With
+    /// blockMoveSpeed at zero or less the block goes straight to targetHeight. Otherwise it moves at
+    /// most blockMoveSpeed * Time.deltaTime this frame, so its height may trail the target.
+    /// </summary>
+    void MoveBlock(GameObject block, float targetHeight, Material material)
+    {
+        var position = block.transform.localPosition;
+        var height = targetHeight;
+        if (blockMoveSpeed > 0)
+        {
+            height = Mathf.MoveTowards(position.y, targetHeight, blockMoveSpeed * Time.deltaTime);
+        }
+        block.transform.localPosition = new Vector3(position.x, height, position.z);
+        block.GetComponent<MeshRenderer>().material = material;
+    }
 }
